The card control updates its picture and raises its selection events with dated idioms. The frame is applied through a background call that the Android API has deprecated. The "face or back" choice is written out twice, once in the DadaVuelta setter and once in the CartaVisible setter, so the two copies can drift apart. The selection events are raised with a check-then-call pattern and a null argument. I want the control to read like current C# on Android, with one place deciding which drawable is shown. A card must look and behave the same as today.

The control keeps three pieces of state that drive what is drawn: isSelected, dadaVuelta and cartaVisible. IsSelected picks between the "frame" and "noframe" drawables and applies the result with image.SetBackgroundDrawable. SetBackgroundDrawable is the old Android call that was deprecated in favour of setting the background directly. On the Xamarin side the View.Background property is the usual way to write that. The ternary also wraps two nearly identical GetDrawable calls that differ only in the resource name, which hides the fact that only the name changes.

DadaVuelta and CartaVisible have the same problem in a larger form. Each setter stores its field and then runs an if/else that sets the image to "back" or to cartaVisible.ToString(). The branches are mirrored: DadaVuelta tests dadaVuelta and CartaVisible tests !dadaVuelta. The result is the same, but a reader has to check both blocks to be sure of that. The comment about drawable names being the enum's ToString sits in only one of the copies. Any later change to how a face is named, such as a prefix or a fallback, would have to be made twice.

My plan is a private helper, MostrarImagen, that works out the name once, as "back" when dadaVuelta is set and cartaVisible.ToString() otherwise, and calls SetImageDrawable with it. Both setters store their field and call the helper. The comment about every Cartas value needing a matching resource moves onto the helper, where it now applies to the only place a name is built. The CartaVisible comment, which says the value is stored even while the card is face down, stays correct, because the field is still assigned before the helper runs.

For the frame I keep the ternary, but only on the resource name, and assign the result to image.Background. I considered keeping SetBackgroundDrawable and only folding the ternary. That would leave the deprecated call in place, and removing it is the main reason for the change. The remark that IsSelected touches the image and must not be set before OnCreateView stays true, since the property still dereferences image.

The event raising in image_Click uses the pre-C# 6 pattern: test CartaSelected for null, then call it with (this, null), and do the same in an else-if for CartaUnSelected. I replace this with CartaSelected?.Invoke and CartaUnSelected?.Invoke in a plain if/else on IsSelected. Exactly one of the two events still fires per unblocked click, as the summary comment promises. The blocked path is unchanged because the outer !BloqueadaUsuario test stays. I also pass EventArgs.Empty instead of null, which is the standard argument for an EventHandler without data. Handlers can see this difference. Handlers such as Carta1_Selected and Carta_UnSelected are probably wired only to react to the sender, but they still have to be checked for any test of e against null. This is the only change a caller could notice.

To show the drawable choice stays the same, take a card with cartaVisible set to some face value F and dadaVuelta false. Setting DadaVuelta to true today takes the first branch and loads "back". With the helper the name is "back" because dadaVuelta is now true. Setting CartaVisible to G while the card is still face down loads "back" today through the else branch, and the helper gives "back" as well. Clearing DadaVuelta then loads G.ToString() in both versions. For selection, a click on an unblocked, unselected card sets IsSelected to true. The background becomes the "frame" drawable either way, and CartaSelected fires once. A second click switches to "noframe" and fires CartaUnSelected once.

Edge cases stay where they were. Setting CartaVisible or DadaVuelta before OnCreateView still fails on image, as it does now. Callers such as the opponent's hand and the confirmation popouts probably set these only after the fragment has been found, and that already holds today. A value with no matching resource fails in GetDrawable as before, now from a single call site. The unused border field is outside this change, and I leave it alone.

A test should pin down three things. First, toggling DadaVuelta and CartaVisible in any order shows "back" exactly when dadaVuelta is true, and shows the last stored face otherwise. Second, IsSelected selects "frame" or "noframe". Third, a click with BloqueadaUsuario set raises nothing, while an unblocked click raises exactly one event, now with EventArgs.Empty as its argument.

@@ -46,12 +46,9 @@
                 IsSelected = !IsSelected;
 
                 if (IsSelected)
-                {
-                    if (CartaSelected != null)
-                        CartaSelected(this, null);
-                }
-                else if (CartaUnSelected != null)
-                    CartaUnSelected(this, null);
+                    CartaSelected?.Invoke(this, EventArgs.Empty);
+                else
+                    CartaUnSelected?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -65,7 +62,7 @@
             {
                 isSelected = value;
                 // Touches the image, so it must not be set before OnCreateView.
-                image.SetBackgroundDrawable(value ? ImageSourceHelper.GetDrawable(Resources, "frame") : ImageSourceHelper.GetDrawable(Resources, "noframe"));
+                image.Background = ImageSourceHelper.GetDrawable(Resources, value ? "frame" : "noframe");
             }
         }
 
@@ -78,16 +75,7 @@
             set
             {
                 dadaVuelta = value;
-                if (dadaVuelta)
-                {
-                    image.SetImageDrawable(ImageSourceHelper.GetDrawable(Resources, "back"));
-                }
-                else
-                {
-                    // The drawable name is the enum value's ToString, so every Cartas value needs
-                    // a matching image resource.
-                    image.SetImageDrawable(ImageSourceHelper.GetDrawable(Resources, cartaVisible.ToString()));
-                }
+                MostrarImagen();
             }
         }
 
@@ -102,15 +90,19 @@
                 cartaVisible = value;
                 // The value is stored even while the card is face down, so clearing DadaVuelta
                 // later shows this face.
-                if (!dadaVuelta)
-                {
-                    image.SetImageDrawable(ImageSourceHelper.GetDrawable(Resources, cartaVisible.ToString()));
-                }
-                else
-                {
-                    image.SetImageDrawable(ImageSourceHelper.GetDrawable(Resources, "back"));
-                }
+                MostrarImagen();
             }
+        }
+
+        /// <summary>
+        /// Shows the back while DadaVuelta is set, otherwise the face of CartaVisible. The drawable
+        /// name of a face is the enum value's ToString, so every Cartas value needs a matching
+        /// image resource.
+        /// </summary>
+        private void MostrarImagen()
+        {
+            string nombre = dadaVuelta ? "back" : cartaVisible.ToString();
+            image.SetImageDrawable(ImageSourceHelper.GetDrawable(Resources, nombre));
         }
 
         /// <summary>
